A case of a switch can carry only one condition today. When two or more values need the same body, a caller has to build a separate case for each and repeat the body, or chain cases without bodies by hand and keep them in the right order. We want a single case object to accept further conditions that lead to the same body, with the body and its break written once. Symbols used as further conditions must count as used, and the rendered text must work too. Cases with one condition must come out exactly as they do now.

A case here is built around exactly one condition. The constructor takes `conditionExpr`, the property `ConditionExpr` only reads it back, and `ToXml` writes one `TL:case` element with one `TL:expression` inside, followed by the body. Nothing on the object can hold a second value that selects the same body. In generated C, several labels in front of one block is an ordinary thing to want, so the gap lies in the model and not in the target language.

What a caller can do today is clumsy. It can create one case per value and fill each block with the same statements, which doubles the generated code. Or it can set `Block` to null on a leading case, since the `block != null` test then leaves just the condition behind, and place that case directly before the one with the body. That works only as long as nobody reorders the two objects, and nothing says that they belong together.

The second workaround does show that a `TL:case` holding nothing but its expression is already a form this class produces. I build on that. Each additional label becomes such a bare element, written immediately before the case's own element, and the own element keeps the condition and the body as before. The alternative is several `TL:expression` children under one `TL:case`, but that would be a new shape for whatever turns the XML into text, and I have no reason to introduce one. How the bare form prints inside a switch is probably fine, but I still have to check it against real output.

The order follows from that choice. The body has to hang on the last label, and `ToXml` returns an element that stands for the case. If I keep `ConditionExpr` as the label with the body, the returned element still holds the same condition and body as it does now. So additional labels come out in the order they were added, and the constructor's condition comes last. For the generated code the order of labels in front of a shared body makes no difference.

Take a case built with the literal 1 and a body, where the value 2 should run the same body. Under the present lines I need a second object for 2, and if both carry the body, the parent receives two `TL:case` elements with two copies of it. With the new lines I call `AddLabel` with the literal 2 on the first object. The parent then receives a `TL:case` holding only the expression 2, followed by a `TL:case` holding the expression 1 and the single body. If I never call `AddLabel`, the loop has nothing to visit and the parent gets the one element it gets today.

`ToCode` needs more care. It passes the document itself as the parent, and an `XmlDocument` accepts only one root element. With one additional label, a plain loop in `ToXml` would append a second root there and `AppendChild` would throw `InvalidOperationException`. So `ToCode` renders every additional label from a document of its own, then the case proper from another, and joins the texts. To make that possible I split the emission into `AppendLabel`, which writes a condition-only element, and `AppendOwnCase`, which adds the body to such an element; `ToXml` combines the two. Whether the joined text has the line breaks one expects depends on how `RteILFactory.Render` ends its output, which is also worth a look.

Use counting has to follow the labels. The constructor calls `AddUse` when the condition is an `RteILSymbolExpression`, so that the symbol counts as used. A symbol that appears only as an additional label must be treated the same way, or it would probably look unused to anything that relies on the count. I move the check into `CountUse` and call it from both the constructor and `AddLabel`, so each label counts exactly once, when it is attached and not when it is emitted.

The other cases fall out of the structure. With a null block, all labels, own and additional, come out as conditions only. The break belongs to the body's wrapper, so it appears once however many labels there are. Adding the same value twice yields a duplicate label, which a C compiler rejects; two separate cases with the same value have that problem already, so I leave it to the caller.

I also expose the labels through `AdditionalLabels` as a read-only view, so that adding goes through `AddLabel` and the counting cannot be bypassed. `RteILOptimization` collects cases in lists by a string key, and if it merges or rebuilds cases it would probably have to carry these labels along; that should be checked before a builder combines both. Existing builders construct a case and fill its `Block`, and neither the constructor signature nor that property changes.

A test should pin down four things. A case without additional labels gives one element and the same rendered text as before. A case with two additional labels gives three sibling elements, the first two in insertion order and without a body, the last with the own condition and the body, and `ToXml` returns that last one. `ToCode` on the same case does not throw and contains all three conditions. A symbol passed to `AddLabel` has its use count raised once, however often the case is emitted.

@@ -1,11 +1,14 @@
 /*
- * Emits one case label of a switch as XML. The label is a case element holding the condition under
+ * Emits one case of a switch as XML. Additional labels that share the body come first, each as a
+ * case element holding only its condition. The case's own label follows as a case element holding
+ * the condition under
  * an expression element, followed by the case body. The body is copied into a fresh wrapper block
  * whose indent is one deeper than this case's own, and a break is appended to that wrapper when
  * withBreak is set. The owning switch sets Indent just before calling ToXml, so its value matters
  * only at emission time.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.ILCode
@@ -15,6 +18,7 @@
         private uint indent;
         private bool withBreak;
         private RteILExpression conditionExpr;
+        private List<RteILExpression> additionalLabels = new List<RteILExpression>();
         private RteILCodeBlock block;
 
         public uint Indent
@@ -37,6 +41,12 @@
             get { return this.conditionExpr; }
         }
 
+        // Further conditions that lead to the same body; read-only, use AddLabel to extend.
+        public IList<RteILExpression> AdditionalLabels
+        {
+            get { return this.additionalLabels.AsReadOnly(); }
+        }
+
         public RteILCodeBlock Block
         {
             set { this.block = value; }
@@ -48,32 +58,70 @@
             this.withBreak = withBreak;
             this.conditionExpr = conditionExpr;
             // Starts with an empty body, so Block is non-null unless a caller later assigns null;
-            // a null block makes ToXml emit only the condition.
+            // a null block makes ToXml emit only the labels.
             this.block = new RteILCodeBlock(false);
 
-            // Counts the condition as one more use of the symbol.
-            if (conditionExpr is RteILSymbolExpression)
+            CountUse(conditionExpr);
+        }
+
+        // Adds a condition that shares this case's body. Additional labels are emitted in the order
+        // they were added, before the case's own condition.
+        public void AddLabel(RteILExpression labelExpr)
+        {
+            this.additionalLabels.Add(labelExpr);
+            CountUse(labelExpr);
+        }
+
+        private static void CountUse(RteILExpression labelExpr)
+        {
+            // Counts the label as one more use of the symbol.
+            if (labelExpr is RteILSymbolExpression)
             {
-                (conditionExpr as RteILSymbolExpression).AddUse();
+                (labelExpr as RteILSymbolExpression).AddUse();
             }
         }
 
         public String ToCode()
         {
+            String code = String.Empty;
+            // A document takes a single root element, so each label is rendered from its own.
+            foreach (RteILExpression label in this.additionalLabels)
+            {
+                XmlDocument labelDoc = new XmlDocument();
+                this.AppendLabel(labelDoc, labelDoc, label);
+                code += RteILFactory.Render(labelDoc);
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
-            this.ToXml(xmlDoc, xmlDoc);
-            return RteILFactory.Render(xmlDoc);
+            this.AppendOwnCase(xmlDoc, xmlDoc);
+            return code + RteILFactory.Render(xmlDoc);
         }
 
+        // Returns the element of the case's own condition, which also holds the body.
         public XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
         {
+            foreach (RteILExpression label in this.additionalLabels)
+            {
+                this.AppendLabel(xmlDoc, parent, label);
+            }
 
-            XmlElement caseExprNode = xmlDoc.CreateElement("TL:case", ns);
-            parent.AppendChild(caseExprNode);
+            return this.AppendOwnCase(xmlDoc, parent);
+        }
+
+        private XmlElement AppendLabel(XmlDocument xmlDoc, XmlNode parent, RteILExpression labelExpr)
+        {
+            XmlElement labelNode = xmlDoc.CreateElement("TL:case", ns);
+            parent.AppendChild(labelNode);
 
             XmlElement exprNode = xmlDoc.CreateElement("TL:expression", ns);
-            caseExprNode.AppendChild(exprNode);
-            this.conditionExpr.ToXml(xmlDoc, exprNode); // emit the condition expression
+            labelNode.AppendChild(exprNode);
+            labelExpr.ToXml(xmlDoc, exprNode); // emit the condition expression
+            return labelNode;
+        }
+
+        private XmlElement AppendOwnCase(XmlDocument xmlDoc, XmlNode parent)
+        {
+            XmlElement caseExprNode = this.AppendLabel(xmlDoc, parent, this.conditionExpr);
 
             if (block != null)
             {
